The ambient light that the OpenGL engine sets at the start of each paint is always a neutral grey. The only control is its strength from 0 to 127, so a chart cannot have a warm, cool or otherwise tinted fill light, although each light already takes a full RGBA colour. I want the ambient light to have a settable colour that scales with the existing 0 to 127 strength. A chart that never sets the colour must look exactly as it does today, and an unset (empty) colour must not black the scene out.

Today `InitAmbientLight(int value)` turns the 0–127 level into one float, `f = value / 127f`. It enables `GL_LIGHTING` and passes `{ f, f, f, 1 }` as `GL_LIGHT_MODEL_AMBIENT`. Red, green and blue always get the same number, so the ambient term can only ever be a shade of grey. `InitLight` is different: it takes a whole `rgba` array, so positioned lights can already be coloured. Only the ambient term has no colour, and that gap is what I want to close.

I want to keep the 0–127 level exactly as it is, because TeeOpenGL calls `InitAmbientLight(ambientLight)` with it. The colour should be a separate setting on `GraphicsGL` that tints whatever level comes in. It will be a public `AmbientColor` property of type `Color`, which `System.Drawing` already provides since the file imports it, backed by a private field that defaults to `Color.White`. Each RGB channel becomes `level * channel / 255f`. With white, every factor is exactly 1, so the array is still `{ f, f, f, 1 }` and charts that never touch the property render as before.

I considered giving `InitAmbientLight` a second parameter instead. TeeOpenGL calls the one-argument form, though, and an overload would leave that caller with grey anyway. A property on the engine is also where `FontOutlines` already lives, and TeeOpenGL sets that one directly, so the new setting fits the same pattern. I also thought about sending the colour to GL as soon as it is set. But `InitWindow` runs `owner.CanvasInit(this, this)` on every paint, and that is probably where `InitAmbientLight` gets called. So storing the colour is enough: it takes effect on the next paint, and no GL call happens outside a paint where there may be no current context.

The tricky edge case is `Color.Empty`. It has R, G and B of 0, so using it literally would give an ambient of `{ 0, 0, 0, 1 }`. The scene would go dark in the unlit areas, which nobody means by leaving a colour unset. I will treat an empty colour as white when building the array. Alpha I will ignore: the fourth component stays 1, as now, because the ambient alpha has no useful meaning for lighting and a half-transparent colour should not change the result.

Two examples. With level 127 and the default white, the code today sends `{ 1, 1, 1, 1 }`, and the new code sends the same values. With level 64, today's code sends about `{ 0.504, 0.504, 0.504, 1 }`. With `AmbientColor` set to pure red (255, 0, 0), the new code sends about `{ 0.504, 0, 0, 1 }`. With a colour of (255, 128, 0) it sends about `{ 0.504, 0.253, 0, 1 }`.

Building the array goes into a small private helper, `AmbientRGBA(float level)`, placed at the end of the class. `InitAmbientLight` stays a three-line method that reads the same as `InitLight`. Its doc comment now says that the level is tinted by the colour, so the comment stays accurate.

Nothing else has to change. `InitLight`, the shading model, shininess and draw style are untouched, and every existing call from TeeOpenGL compiles and behaves as before. `fontExtrusion` and `shadeQuality` stay where they are, and the new field sits next to them.

A test should check that a fresh `GraphicsGL` reports `Color.White` from `AmbientColor`, and that a colour it is given is returned unchanged. Checking the actual values sent to GL would need a way to intercept `Imports`. If the tests probably have no such hook, the property round-trip together with the reasoning about the white factor of 1 is what I can pin down.

@@ -24,6 +24,7 @@
         private readonly TeeOpenGL owner;
         internal bool shadeQuality;
         internal int fontExtrusion;
+        private Color ambientColor = Color.White;
 
         public GraphicsGL(Chart c, TeeOpenGL aOwner) : base(c)
         {
@@ -31,6 +32,16 @@
         }
 
         public bool FontOutlines { get; set; }
+
+        /// <summary>
+        /// Colour of the ambient light. White, the default, gives a plain grey ambient light; any other colour
+        /// tints it by its red, green and blue parts. An empty colour counts as white. Used from the next paint on.
+        /// </summary>
+        public Color AmbientColor
+        {
+            get { return ambientColor; }
+            set { ambientColor = value; }
+        }
 
         public override void InitWindow(Graphics g, Rectangle bounds)
         {
@@ -44,12 +55,12 @@
         {
         }
 
-        /// <summary>Ambient light from 0 (darkest) to 127 (brightest).</summary>
+        /// <summary>Ambient light from 0 (darkest) to 127 (brightest), tinted by AmbientColor.</summary>
         public void InitAmbientLight(int value)
         {
             float f = value / 127f;
             Imports.glEnable(GL_LIGHTING);
-            Imports.glLightModelfv(GL_LIGHT_MODEL_AMBIENT, new[] { f, f, f, 1 });
+            Imports.glLightModelfv(GL_LIGHT_MODEL_AMBIENT, AmbientRGBA(f));
         }
 
         public void InitLight(uint light, float[] rgba, double x, double y, double z)
@@ -82,5 +93,12 @@
         {
             Imports.glPolygonMode(GL_FRONT_AND_BACK, GL_FILL);
         }
+
+        /// <summary>The ambient level from 0 to 1 scaled by each part of AmbientColor; alpha is always 1.</summary>
+        private float[] AmbientRGBA(float level)
+        {
+            Color c = ambientColor.IsEmpty ? Color.White : ambientColor;
+            return new[] { level * c.R / 255f, level * c.G / 255f, level * c.B / 255f, 1 };
+        }
     }
 }
